The loading gauge jumps in steps. Each progress event snaps the bar to a new width and the percentage to a new number, so a few large loading steps look like sudden leaps rather than a filling bar.

The bar and its percentage should instead ease smoothly towards the latest reported progress at a speed that can be set on the component. The bar and the percentage should always agree. A speed of zero or less should keep today's immediate snapping. Smoothing must not depend on the game's time scale, and a zero total must not disturb anything.

Today every `InProgress` event does the visual work directly. `OnEvent` reads `CurrentLoadingProgress` and `TotalLoadingProgress` from the object pool and computes a clamped `progress`. It then writes the gauge's `sizeDelta` width as `_kDefaultGaugeSize.x * progress` and sets the text to `Mathf.CeilToInt(progress * 100)` percent. Nothing happens between events. The bar therefore only moves when the pool reports, and it moves all the way at once. When the pool loads a few heavy items, the bar sits still and then leaps.

The cause is structural. The reported progress and the drawn progress are the same value, and they are applied in the event handler. To animate, I need to keep them apart. The reported value becomes a target, stored as `_targetProgress`. What is on screen becomes `_displayedProgress`. An `Update` method moves the displayed value towards the target each frame. The drawing code that turns a progress fraction into a width and a percentage becomes a private `ApplyProgress(float)` helper. Both the event path and the per-frame path call it. That keeps the gauge and the text computed from the same number, so the bar and the percentage cannot drift apart.

For the speed I add a serialized `_gaugeFillSpeed` field, measured in fractions of the full width per second, with a default of 1.0. It is serialized rather than a constant so that whoever lays out the scene can tune it in the inspector. The component is also created with `AddComponent<LoadingScreen>()` elsewhere in the program, and in that path the field initializer supplies the default. Zero or less means "no smoothing". In that case the event handler sets the displayed value equal to the target and applies it straight away, which reproduces the current behaviour exactly. I keep that branch in `OnEvent` rather than relying on `Update` alone, so that snapping still takes effect in the same frame as the event, as it does now.

I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a factor. MoveTowards gives a constant fill rate. It never overshoots, and it returns the target exactly once the remaining distance is within one step. That exactness matters because `Update` returns early when `_displayedProgress == _targetProgress`. When the values are equal, there is nothing to redraw and the text is not rebuilt every frame. A Lerp-based approach would creep towards the target without ever landing on it, and the bar would keep redrawing forever. MoveTowards also handles movement in either direction. If the pool ever reports a lower value, the bar eases back down instead of doing something odd.

The step is `_gaugeFillSpeed * Time.unscaledDeltaTime`. I use unscaled time because a loading screen is exactly the place where something may have set `timeScale` to zero. A bar that freezes when the game is paused would defeat the purpose. A long hitch frame during loading produces a large delta, but MoveTowards clamps the step to the remaining distance, so the bar simply arrives rather than overshooting.

Here is a worked case with a 400-wide gauge and a first event reporting 3 of 8. Today the handler immediately sets the width to 150 and the text to 38%. With the default speed of 1.0 at roughly 60 frames per second, each frame adds about 0.0167. After the first frame the displayed progress is about 0.0167, the width is about 6.7, and the text reads 2% (the ceiling of 1.67). The bar reaches 0.375, a width of 150 and 38% after about 0.375 seconds. If the next event then reports 8 of 8, today's code snaps to 400 and 100% in one go. With smoothing, the bar takes about another 0.625 seconds to get there. With `_gaugeFillSpeed` set to 0, both events behave exactly as today.

The zero-total guard still returns early, before the target is touched. Its comment currently says the early return leaves the gauge and text unchanged. That is no longer quite the whole story, because `Update` may still be easing towards an earlier target. The guard now leaves the reported progress unchanged, and the comment has to say that. The division and `Clamp01` stay as they are. Their result just lands in `_targetProgress` instead of a local variable.

In `Awake` I reset both progress fields to zero next to the existing code that shrinks the gauge to zero width. The fields already default to zero, but stating it there documents that the drawn state and the zero-width gauge start in agreement. Otherwise `Update` might appear able to run with stale values. I do not touch the percentage text in `Awake`. It keeps whatever the scene authored until the first real draw, as now.

The `StringBuilder` fetch moves from the event case into `ApplyProgress`, because that is where it is used. The comment about 3 of 8 becoming 150 wide and 38% moves along with the drawing code. It stays true, since the arithmetic is unchanged and only applies to whatever progress is passed in. The null checks on `_rttrGauge`, `_txtProgress` and `sb` carry over unchanged. A gauge missing from the scene, or one that is not a RectTransform, still just means no gauge updates. The file's header comment describes the event as turning progress directly into a width and percentage, so it needs rewording to mention the easing and the fill speed.

There is one edge worth naming. If the loading screen is torn down the moment loading completes, the bar may not visibly reach 100% when smoothing is on, because it is still catching up. That is probably acceptable for a transition screen. Anyone who needs the full bar on screen can set the speed to zero or raise it. A caller that looks the component up with `FindObjectOfType<LoadingScreen>()` is unaffected, because no public surface changes.

I also consider changing the speed at runtime. If it drops to zero or below mid-animation, `Update` snaps the displayed value to the target on the next frame instead of leaving the bar stranded. If it rises, the remaining distance is simply covered faster. `Update` may also run before any event arrives. In that case both values are zero, so it returns immediately.

A test should pin down several things. With the speed at zero or below, a single event produces exactly today's width and percentage. With a positive speed, one event leaves the bar short of the target. Repeated updates then move it monotonically and end exactly on the target, with width `_kDefaultGaugeSize.x * target` and the same ceiling percentage as before. A time scale of zero must not stop the fill. An event with a zero total must leave `_targetProgress` where it was.

@@ -2,7 +2,9 @@
  * Drives the initial loading screen. Awake finds the gauge, the percentage text and the version
  * text, and empties the gauge. Start writes the version string and subscribes to initial-loading
  * events, and OnDestroy unsubscribes. Each InProgress event reads the object pool's current and
- * total loading progress and turns it into a gauge width and a whole percentage.
+ * total loading progress as a target; Update eases the drawn gauge width and whole percentage
+ * towards it at a configurable fill speed, or they jump straight there when that speed is zero
+ * or less.
  */
 using UnityEngine;
 using TMPro;
@@ -21,11 +23,29 @@
     /// height is always kept.
     /// </summary>
     private Vector2			_kDefaultGaugeSize;
+    /// <summary>
+    /// How fast the gauge catches up with the reported progress, in fractions of the full width
+    /// per second. Zero or less makes the gauge jump straight to each reported value.
+    /// </summary>
+    [SerializeField]
+    private float			_gaugeFillSpeed = 1.0f;
+    /// <summary>
+    /// The latest progress reported by the object pool, from 0 to 1.
+    /// </summary>
+    private float			_targetProgress;
+    /// <summary>
+    /// The progress currently drawn by the gauge and the text, from 0 to 1.
+    /// </summary>
+    private float			_displayedProgress;
     // ==========================================================
 
 	// Virtual methods ==========================================
 	private void Awake()
     {
+        // The drawn and reported progress both start empty, matching the zero-width gauge below.
+        _targetProgress = 0.0f;
+        _displayedProgress = 0.0f;
+
         // The gauge must be a RectTransform; otherwise _rttrGauge stays null and the gauge is
         // never updated.
         var transformGauge = transform.FindChild ("Progress/Gauge");
@@ -52,6 +72,27 @@
         {
             _txtVersion = transformVersion.GetComponent<TextMeshProUGUI>();
         }
+    }
+
+    private void Update()
+    {
+        // Nothing to redraw once the drawn progress has caught up with the reported one.
+        if (_displayedProgress == _targetProgress)
+        {
+            return;
+        }
+
+        if (_gaugeFillSpeed <= 0.0f)
+        {
+            _displayedProgress = _targetProgress;
+        }
+        else
+        {
+            // Unscaled time keeps the gauge moving even if the time scale is zero while loading.
+            _displayedProgress = Mathf.MoveTowards (_displayedProgress, _targetProgress, _gaugeFillSpeed * Time.unscaledDeltaTime);
+        }
+
+        ApplyProgress (_displayedProgress);
     }
 
     private void Start()
@@ -84,38 +125,49 @@
 		{
 		case EvntGameInitialLoading.PhaseType.InProgress:
             {
-			        var sb = ResourceManager.Instance.StringBuilder;
-
 			        var curProgress = ObjectPoolManager.Instance.CurrentLoadingProgress;
 			        var totalProgress = ObjectPoolManager.Instance.TotalLoadingProgress;
 
-			        // A zero total is skipped to avoid dividing by zero, which leaves the gauge
-			        // and text unchanged.
+			        // A zero total is skipped to avoid dividing by zero, which leaves the reported
+			        // progress unchanged.
 			        if (0 == totalProgress)
 			        {
 				        return;
 			        }
 
-			        var progress = Mathf.Clamp01 ((float)curProgress / (float)totalProgress);
+			        _targetProgress = Mathf.Clamp01 ((float)curProgress / (float)totalProgress);
 
-			        if (null != _rttrGauge) 
+			        // Without a fill speed the gauge jumps straight to the reported value;
+			        // otherwise Update eases the drawn progress towards it frame by frame.
+			        if (_gaugeFillSpeed <= 0.0f)
 			        {
-				        var width = _kDefaultGaugeSize.x * progress;
-				        _rttrGauge.sizeDelta = new Vector2 (width, _kDefaultGaugeSize.y);
-			        }
-
-			        if (null != _txtProgress && null != sb) 
-			        {
-				        // For 3 of 8 done, progress is 0.375. A 400-wide gauge then becomes 150
-				        // wide, and the text shows 38% because the percentage rounds up.
-				        var percent = Mathf.Clamp (Mathf.CeilToInt (progress * 100.0f), 0, 100);
-
-				        sb.Length = 0;
-				        sb.AppendFormat ("{0}%", percent);
-				        _txtProgress.SetText (sb.ToString ());
+				        _displayedProgress = _targetProgress;
+				        ApplyProgress (_displayedProgress);
 			        }
             }
 			break;
 		} 
 	}
+
+	private void ApplyProgress(float progress)
+	{
+		var sb = ResourceManager.Instance.StringBuilder;
+
+		if (null != _rttrGauge) 
+		{
+			var width = _kDefaultGaugeSize.x * progress;
+			_rttrGauge.sizeDelta = new Vector2 (width, _kDefaultGaugeSize.y);
+		}
+
+		if (null != _txtProgress && null != sb) 
+		{
+			// For 3 of 8 done, progress is 0.375. A 400-wide gauge then becomes 150
+			// wide, and the text shows 38% because the percentage rounds up.
+			var percent = Mathf.Clamp (Mathf.CeilToInt (progress * 100.0f), 0, 100);
+
+			sb.Length = 0;
+			sb.AppendFormat ("{0}%", percent);
+			_txtProgress.SetText (sb.ToString ());
+		}
+	}
 }
